The content view type always reports itself as a notifying query. Whoever creates it has no say: the class type is fixed, and assigning another one is silently ignored. A setup that refreshes its content views itself therefore still gets a type flagged for notification.

Let the creator choose, at construction, whether the view type carries the notify flag. Without it, the type should still be a query and an execution metaclass. Creating the type from an environment alone must keep working and give a notifying type as it does today, and assigning the class type should stay without effect.

The class type of this view is a fixed expression: the getter returns Query, ExecutionMetaClass and WithNotify combined, every time, for every instance. The only constructor takes an environment and nothing else, so no information about notification can come in. The setter has an empty body, which means that a caller who tries to correct the flags after construction gets no error and no effect. That combination is the gap: the choice looks adjustable from outside and is not.

Of the three flags, only WithNotify is worth making optional. Query and ExecutionMetaClass say what kind of thing the view is, and the rest of the system probably depends on both to run it at all. Notification is a matter of how a particular setup keeps its views fresh. So I want a narrow yes-or-no choice and not a way to hand in an arbitrary set of flags, which would let someone build a content view that is no longer a query.

The code itself suggests another route, which is to give the empty setter a real body. I decide against it. Code elsewhere may assign the property today and depend, knowingly or not, on nothing happening; waking the setter up would change the result for it. It would also come late, because by then the initialisation calls have run and the host has probably registered the type. Choosing at construction means the answer is settled once, and a readonly field expresses that.

The program creates this type with just an environment, and that call has to keep its meaning. I keep that constructor as a real one-argument constructor that forwards with notification switched on. An optional parameter on the existing signature would look shorter, but it would replace the one-argument form in the compiled class, which breaks already built modules and any lookup of the constructor by its argument types. A separate overload avoids both.

Order matters a little inside the constructor. ClassType is an override, so InitUidAndEnvironment or one of the calls after it may read it while the object is still being set up. I therefore store the choice before any of them. The base constructor runs earlier still, and there the field only has its default. For that reason I hold the choice as suppressNotify, whose default of false means the notify flag is present: a read that early gives exactly what it gives now. For a quiet view such a read would still see the flag, so whether the base constructor looks at the class type has to be checked.

Concretely, new ContentViewMetaClass(environment) reports Query, ExecutionMetaClass and WithNotify under the present lines, and it reports the same three afterwards, since true is forwarded and suppressNotify ends up false. Passing environment and false does not compile today; with the new constructor it gives Query and ExecutionMetaClass only. If someone then assigns MetaClassTypes.Query to ClassType on either instance, the next read returns what it returned before the assignment, both now and later.

Both forms still pass the same uid, name, namespace and description to the initialisation, and I leave that alone because it is how the type is identified. The consequence is that the two are alternatives for one environment and not two view types to register side by side, so the class documentation should say so. A test should pin down the exact flags for the one-argument form, for true and for false, and should assert that assigning ClassType changes nothing in any of them. Comparing the whole value matters more than probing for WithNotify alone, because that also catches a lost Query or ExecutionMetaClass flag.

@@ -14,6 +14,9 @@
     /// It defines the structure and the behaviour of a class. In the CYVIVEX system this structure is 
     /// predefined and the user cann´t generate new structures. What the user can do is to use the defined 
     /// structure. A class in fact is an instance of a defined structure (metaclass).
+    /// <para/>
+    /// Whether the view type takes part in notification is chosen at construction. Both forms share 
+    /// the same uid and name, so an environment should hold only one of them.
     /// </remarks>
     /// </summary>
     public class ContentViewMetaClass : SystemDesignMetaClass
@@ -25,12 +28,34 @@
         private const string NAME = "MATAP_VIEW";
         private const string NAMESPACE = "System.Matap.Content";
         private const string DESCRIPTION = "Matap View";
+
+        /// <summary>
+        /// True if the notify flag is left out of the class type. The default keeps the flag, also 
+        /// for a read that happens before the constructor body has run.
+        /// </summary>
+        private readonly bool suppressNotify;
+
         /// <summary>
         /// This constructor construct a <see cref="ContentViewMetaClass"/> 
-        ///  with the given environment.
+        ///  with the given environment. The view type carries the notify flag.
         /// </summary>
         public ContentViewMetaClass(CYVIVEXEnvironment environment)
+            : this(environment, true)
         {
+        }
+
+        /// <summary>
+        /// This constructor construct a <see cref="ContentViewMetaClass"/>
+        ///  with the given environment and the given choice about notification.
+        /// </summary>
+        /// <param name="environment">The environment the view type belongs to.</param>
+        /// <param name="withNotify">
+        /// True to carry the notify flag, false for a view type without notification.
+        /// </param>
+        public ContentViewMetaClass(CYVIVEXEnvironment environment, bool withNotify)
+        {
+            // Has to come first, the initialisation below may already read the class type.
+            this.suppressNotify = !withNotify;
             this.InitUidAndEnvironment(GuidUtility.DALVAVO_CONTENT_VIEW_UID, environment);
             this.InitStrings(NAME, NAMESPACE, DESCRIPTION);
             this.SetModuleId(DalvaVoPlugin.ID);
@@ -56,8 +81,16 @@
 
         public override MetaClassTypes ClassType
         {
-            // The flags mark this type as a notifying query.
-            get { return MetaClassTypes.Query|MetaClassTypes.ExecutionMetaClass|MetaClassTypes.WithNotify; }
+            // The flags mark this type as a query, which notifies unless this was switched off 
+            // at construction.
+            get
+            {
+                if (this.suppressNotify)
+                {
+                    return MetaClassTypes.Query|MetaClassTypes.ExecutionMetaClass;
+                }
+                return MetaClassTypes.Query|MetaClassTypes.ExecutionMetaClass|MetaClassTypes.WithNotify;
+            }
             set { }
         }
 
